A mount gives no way to ask whether a card is currently in its reader, and nothing notes when a card is taken out. As a result, simulating a remove and reinsert goes ahead on an empty reader. It uses a zero context if no card was ever inserted, or the context of a card that has already gone.

Callers should be able to ask whether a card is present for a given mount, with the answer being no once it is unmounted. The simulation should do nothing when there is no card, and work as today when there is one.

SimulateRemoveAndReinsert currently asks one question before it acts: is the handle still in _mountedCardReaders? If so, it calls RemoveAndReinsert with whatever handle.HContext returns. The comment above that call admits that the context stays at zero until a card has been inserted, so the method knowingly passes on a value that stands for no card at all. Being mounted and having a card are different conditions, and only the first is checked.

The cause is in Scrl. Its CardInserted stores the context on the handle, but its CardRemoved is empty. The handle therefore learns that a card arrived and never learns that it left. The stored context can't fill the gap either: a non-zero value only says that an insert happened at some time in the past.

Take a mount on a reader called "Reader A". If the simulation is requested before any insert, the present code calls RemoveAndReinsert("Reader A", IntPtr.Zero). If a card is inserted with context 0x51, then taken out, and the simulation is requested, the present code calls RemoveAndReinsert("Reader A", 0x51) although the reader is empty. With the new lines neither call is made. If the card is inserted with 0x51 and still there, both versions make the same call with 0x51.

I want the handle to carry the card state explicitly, as a _cardPresent flag that Scrl sets in CardInserted and clears in CardRemoved. The obvious alternative is to reset _hContext to zero on removal and treat zero as "no card". I prefer not to do that, because it gives the context a second meaning and changes what HContext returns after a removal. Other code may read that property, and keeping the last context there costs nothing. A separate flag says exactly what it means, and I can document on HContext that the value outlives the card.

The question itself belongs on the manager, as IsCardPresent, because only the manager knows whether a handle is still mounted. Once a handle has been unmounted, its flag may be frozen at whatever the last event left, since the cleanup listener probably gets no further events. Combining the mount lookup with the flag gives false for such a handle without any extra clearing in the unmount path. It also covers a reader that is pulled out with the card still in it: CardReaderRemoved unmounts the handle, and the answer becomes false even if no separate card removal is ever reported.

With that in place, SimulateRemoveAndReinsert needs just the one condition, and its own copy of the dictionary lookup moves into the query. The session implementation calls the simulation as a plain statement with its current handle, so I keep the signature and the void return. A caller that wants to know beforehand whether the simulation will do anything can ask the new question. I considered returning a bool from the simulation instead, but that would force somebody who only wants to know about the card to trigger a fake removal.

Threads matter here, because card events probably arrive on a different thread from the one that asks. I make the flag volatile, and CardInserted writes the context before it sets the flag. A reader that sees the flag as true therefore also sees the context from that insert or a later one, never the initial zero. I don't take the manager lock inside the event callbacks: a single flag doesn't need it, and they stay as light as they are now. A card can still be pulled between the check and the RemoveAndReinsert call. That window can't be closed from here, and it is no worse than today.

Two points of timing deserve attention. The flag follows events, so a card already sitting in the reader at mount time counts as present only once its insert is reported to the cleanup listener. The client module probably reports that to a newly registered listener, but this still has to be checked. Also, if the cleanup listener is told after the other listeners, a caller that asks from inside its own insert callback can still get false. Today the simulation would use a zero or outdated context at that moment, so skipping it is the safer result.

The comments have to follow. The summary on Scrl says its sole purpose is cleaning up, which already overlooks the context and would be plainly wrong once it tracks the card. The summary of the simulation has to say that it does nothing on an empty reader, and the remark about a zero context no longer holds at that call.

Tests should drive the cleanup listener obtained from a mounted handle. They should pin down that the answer is false after mounting with no event, true after an insert, false after a removal, true after a second insert, and false after unmounting with the card still in. For the simulation, a recording atomic listener should see no call in each false state and exactly one call, with the latest context, in the true state. After a removal, HContext should still return the last inserted value.

@@ -97,19 +97,32 @@
         }
 
         /// <summary>
-        /// Demonstrates/tests the remove and reinsert of a card invoke by the caller (not normal condition)
+        /// Tells whether a card is currently in the reader that the handle is mounted on. <para/>
+        /// The answer follows the card events reported to this mount, so it is false until the first
+        /// insert is reported, and false again once the handle is unmounted.
+        /// </summary>
+        /// <param name="handle">handle designating the mount</param>
+        /// <returns>true if the handle is mounted and its last reported card event is an insert</returns>
+        public bool IsCardPresent(Handle handle) {
+            bool mounted = false;
+            lock (this) {
+                HashSet<Handle> handles;
+                if (_mountedCardReaders.TryGetValue(handle.GetCardReaderName(), out handles)) {
+                    mounted = handles.Contains(handle);
+                }
+            }
+            // The card state is kept by the handle itself and is not covered by the lock above.
+            return mounted && handle.CardPresent;
+        }
+
+        /// <summary>
+        /// Demonstrates/tests the remove and reinsert of a card invoke by the caller (not normal condition). <para/>
+        /// Does nothing when there is no card in the reader, as there is nothing to remove.
         /// </summary>
         /// <param name="handle">handle designating the mount</param>
         public void SimulateRemoveAndReinsert(Handle handle) {
-            bool present = false;
-            lock (this) {
-                if (_mountedCardReaders.ContainsKey(handle.GetCardReaderName())) {
-                    present = _mountedCardReaders[handle.GetCardReaderName()].Contains(handle);
-                }
-            }
-            if (present) {
-                // Uses the context saved by the last insert; it stays at zero until a card has
-                // been inserted.
+            if (IsCardPresent(handle)) {
+                // Uses the context saved by the last insert.
                 handle.GetAtomicEventListener().RemoveAndReinsert(handle.GetCardReaderName(), handle.HContext);                
             }
         }
@@ -126,6 +139,8 @@
             private readonly ISmartCardReaderListener _cleanupListener;
 
             private IntPtr _hContext;
+            // Written by the card events and read by callers, possibly on different threads.
+            private volatile bool _cardPresent;
 
             public Handle(string cardReaderName, ISmartCardModuleListener smartCardModuleListener, 
                           ISmartCardReaderAtomicEventsListener atomicEventListener, 
@@ -140,6 +155,17 @@
                 _cleanupListener = new Scrl(this, cardAccessManager);
             }
 
+            /// <summary>
+            /// True while the last card event reported for this mount is an insert.
+            /// </summary>
+            public bool CardPresent {
+                get { return _cardPresent; }
+            }
+
+            /// <summary>
+            /// Context delivered with the last insert. It is zero until the first insert and is kept
+            /// after the card is removed.
+            /// </summary>
             public IntPtr HContext {
                 get { return _hContext; }
             }
@@ -169,7 +195,8 @@
             }
 
             /// <summary>
-            /// An object whose sole purpose is to clean if any external agent informs the reader removed scenario.
+            /// An object that keeps the card state of the handle up to date, and that cleans up if any
+            /// external agent informs the reader removed scenario.
             /// </summary>
             private class Scrl : ISmartCardReaderListener {
                 private readonly Handle _parent;
@@ -181,10 +208,13 @@
                 }
 
                 public void CardInserted(string cardReaderName, IntPtr hContext) {
+                    // The context goes first, so whoever sees the card as present also sees its context.
                     _parent._hContext = hContext;
+                    _parent._cardPresent = true;
                 }
 
                 public void CardRemoved(string cardReaderName) {
+                    _parent._cardPresent = false;
                 }
 
                 public void CardReaderRemoved(string cardReaderName) {
